Building the scene spends much of its time in the reflective filler. Every time a component is added and filled, its type's public fields are enumerated again. Each field is read, and a chain of type tests is run again, even for the tenth identical slot made by Many or for leaf types that recur all over the scene. Fields that can never be filled, such as numbers and flags, are read and boxed on every call. Filling should do this per-type work only once. The objects created, their names, their order and the links that are kept must stay exactly as they are today.

Fill is the heart of the scene kit. Add calls it for every component it creates. It calls itself for every leaf component it creates, and Many calls Add once per element. Other parts of the scene builder call Fill directly on components made elsewhere, and they also use Add and Button, which route through it. So Fill runs once for nearly every component in the scene, and again for every leaf hanging under those components.

On each call, Fill asks the runtime type for its public instance fields. It reads every one of them with FieldInfo.GetValue, runs the Unity-aware null test, and then works down a chain of comparisons against GameObject, Transform, RectTransform, Material, Sprite and AudioClip. Last comes a hash lookup in leaves. None of that depends on the component instance. The field list, the field type and the decision about what to make for the field are all fixed by the type. Only two things depend on the instance: whether the field is already set, and the object that gets created. Today the instance-independent part is redone from scratch every time.

The waste is worst in two places. Many builds count components of a single type, so GetFields and the type chain run count times with identical answers. The recursion into leaves also means that a type like SlidingTransform, AudioSource or Text is planned again for every parent that holds one. The second waste is fields that Fill never fills. A public int, float or bool is read on every call, which boxes the value, and the boxed value is never null. Fill then skips the field through the null test, as the old comment says. A public field of some other component type goes through GetValue and all seven type checks only to be ignored.

My approach is to split Fill into a per-type plan and a per-instance pass. The plan is an array of small records. Each record holds the FieldInfo, a delegate that makes the object for that field given the owning component, and a flag saying whether the made object is a leaf that must be filled in turn. The plan is built the first time a type is met and kept in a static dictionary keyed by the runtime type. That is the same c.GetType() the current loop reflects over, so inherited public fields come in exactly as before. Fill then walks the plan, reads the field, keeps the Unity-aware null test, calls the delegate, stores the result and recurses on leaves.

Only fields whose type Fill can make go into the plan. That is the one behavioural question to get right, and the current lines settle it. A value-type field is always skipped, because its boxed value is non-null. A reference field of a type not in the chain or in leaves is read and then falls through every branch, so nothing is set. Leaving both kinds out of the plan therefore changes nothing observable, and GetValue has no side effects on plain fields. The comment about boxed value-type fields no longer describes the loop, so it has to change. The note about destroyed objects counting as unset stays true, because the test itself stays.

Order matters, because children are created in field order and Unity keeps sibling order. The plan keeps fields in the order GetFields returns them, appending only the fillable ones, so the children appear in the same sequence. Within a leaf field the old order is: create the leaf, set the field, set the silent clip on an AudioSource, then Fill the leaf. In the new order the clip is set inside the delegate before the field is stored. Setting a clip on the fresh source has nothing to do with the owner's field, so I accept that. The recursive Fill still happens after the field is stored, because the loop does the store and only then recurses when the link's leaf flag is set.

The delegates capture the field's name and type once, so the string for a child like "pivot" comes from a captured local rather than f.Name on every call. Material and Sprite links still make a new asset per empty field, named after the field. AudioClip links still call Clip with the field name. GameObject, Transform and RectTransform links still parent under c.transform through Make, which keeps the local position. Nothing about what is made changes. The chain of type tests moves into the plan builder, where it runs once per field per type.

Another option is to cache only the FieldInfo array and keep the type chain in the loop. That saves the reflection call but still runs up to six comparisons and a hash lookup per field on every call, and it still reads value-type fields. Resolving the maker up front costs one delegate per fillable field, kept for the life of the domain. That is a handful of small objects per component type, and it removes all per-call branching. I also considered precomputing through Many alone, but Add, Button and direct Fill calls would not benefit, and the recursion into leaves is where repeated types are most common.

Threading is not a concern, since scene building and component creation run on Unity's main thread. A plain Dictionary without locks matches how the rest of the class uses its static HashSet. The leaves set is only read by the plan builder now, which is its natural home. Types added to leaves later are picked up the first time a plan is built for an owner with such a field.

One more edge case is a leaf type that has a public field of its own type. Today Fill would recurse without end. The plan keeps that behaviour, because the flag still triggers Fill on the new leaf, which again finds its field empty. I am not trying to change that. Caller-set links survive as before, because the null test runs per instance before anything is made. The selector and carousel code that assigns goButton or previousButton before calling Fill still keeps those assignments.

As an example, take a component type with public fields in the order pivot (GameObject), speed (float) and panel (SlidingTransform), built by Many with count three under the name "Slot". Today each of Slot0, Slot1 and Slot2 triggers a GetFields call on the component type. Each reads three fields, boxing speed each time, and runs the type chain for pivot, speed and panel. Each panel leaf then triggers another GetFields on SlidingTransform and a pass over its fields. Under the new lines, the component type is planned once with two links, pivot and panel, and SlidingTransform is planned once. Each slot still gets a child "pivot" and then a child "panel" holding a filled SlidingTransform, in that order. Speed is never read.

A second example is an AudioSource made through Add("Engine"). Add gives it a silent clip called "Engine" before filling, exactly as now. Fill then plans AudioSource once. The plan probably holds no fillable public fields, since its settings are properties, so later AudioSources cost one dictionary lookup and an empty loop. Today each one costs a GetFields call.

A test should pin down that filling a component twice in a row, and filling two instances of one type, gives the same child names, the same sibling order and the same field values as the current code. It should cover field types from every branch, including a leaf AudioSource with its clip, a value-type field and a public field of a component type outside leaves. The test should also confirm that a field set before Fill is left untouched, and that a destroyed object in a field is still replaced.

@@ -1,6 +1,7 @@
 // The small helpers the scene is built with: objects, components, and the reflective filler that
 // gives every unset public link of a plain leaf type (texts, images, audio sources, sliding
-// panels, child objects, art) an object of its own, named after the field.
+// panels, child objects, art) an object of its own, named after the field. The reflection over a
+// component type's fields is done once per type, since the scene fills the same types many times.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,6 +29,20 @@
 		typeof(RiggedWheel), typeof(TitleWheelSpin), typeof(MissionFlowIndicator),
 	};
 
+	/// <summary>
+	/// The link fields of each component type Fill has met, in the order GetFields gives them,
+	/// each with the way to make its object. Fields Fill never fills are left out.
+	/// </summary>
+	static readonly Dictionary<Type, Link[]> plans = new Dictionary<Type, Link[]>();
+
+	sealed class Link
+	{
+		public FieldInfo field;
+		public Func<Component, object> make;
+		// A leaf component is filled in turn once the field holds it.
+		public bool leaf;
+	}
+
 	public static GameObject Make(string name, Transform parent = null, bool active = true)
 	{
 		var g = new GameObject(name);
@@ -48,34 +63,64 @@
 
 	public static T Fill<T>(T c) where T : Component
 	{
-		// Only public instance fields are visited; properties and non-public fields are left
-		// alone.
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		// Only public instance fields of a type Fill can make are visited; properties,
+		// non-public fields and value-type fields are left alone. The plan for each component
+		// type is worked out once, so later components of that type skip the reflection.
+		foreach (Link link in Plan(c.GetType()))
 		{
-			object value = f.GetValue(c);
-			// Unity's overloaded comparison makes a destroyed object count as unset. A boxed
-			// value-type field is never null, so such fields are always skipped.
+			object value = link.field.GetValue(c);
+			// Unity's overloaded comparison makes a destroyed object count as unset.
 			if (value is UnityEngine.Object o ? o != null : value != null) continue;
-			Type t = f.FieldType;
-			// Each new object is a child of the component's object and takes the field's name; for
-			// example, a GameObject field named pivot gets a child "pivot".
-			if (t == typeof(GameObject)) f.SetValue(c, Make(f.Name, c.transform));
-			else if (t == typeof(Transform)) f.SetValue(c, Make(f.Name, c.transform).transform);
-			else if (t == typeof(RectTransform)) f.SetValue(c, Make(f.Name, c.transform).AddComponent<RectTransform>());
-			else if (t == typeof(Material)) f.SetValue(c, new Material { name = f.Name });
-			else if (t == typeof(Sprite)) f.SetValue(c, new Sprite { name = f.Name });
-			else if (t == typeof(AudioClip)) f.SetValue(c, Clip(f.Name));
-			else if (leaves.Contains(t))
-			{
-				Component leaf = Make(f.Name, c.transform).AddComponent(t);
-				f.SetValue(c, leaf);
-				if (leaf is AudioSource source) source.clip = Clip(f.Name);
-				// Leaves are filled in turn, so their own empty links get children one level
-				// further down.
-				Fill(leaf);
-			}
+			object made = link.make(c);
+			link.field.SetValue(c, made);
+			// Leaves are filled in turn, so their own empty links get children one level
+			// further down.
+			if (link.leaf) Fill((Component)made);
 		}
 		return c;
+	}
+
+	static Link[] Plan(Type type)
+	{
+		Link[] plan;
+		if (plans.TryGetValue(type, out plan)) return plan;
+		var list = new List<Link>();
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			Link link = Maker(f);
+			if (link != null) list.Add(link);
+		}
+		plan = list.ToArray();
+		plans[type] = plan;
+		return plan;
+	}
+
+	/// <summary>The link for a field, or null for a field Fill never fills.</summary>
+	static Link Maker(FieldInfo f)
+	{
+		string name = f.Name;
+		Type t = f.FieldType;
+		bool isLeaf = false;
+		Func<Component, object> make = null;
+		// Each new object is a child of the component's object and takes the field's name; for
+		// example, a GameObject field named pivot gets a child "pivot".
+		if (t == typeof(GameObject)) make = c => Make(name, c.transform);
+		else if (t == typeof(Transform)) make = c => Make(name, c.transform).transform;
+		else if (t == typeof(RectTransform)) make = c => Make(name, c.transform).AddComponent<RectTransform>();
+		else if (t == typeof(Material)) make = c => new Material { name = name };
+		else if (t == typeof(Sprite)) make = c => new Sprite { name = name };
+		else if (t == typeof(AudioClip)) make = c => Clip(name);
+		else if (leaves.Contains(t))
+		{
+			isLeaf = true;
+			make = c =>
+			{
+				Component leaf = Make(name, c.transform).AddComponent(t);
+				if (leaf is AudioSource source) source.clip = Clip(name);
+				return leaf;
+			};
+		}
+		return make == null ? null : new Link { field = f, make = make, leaf = isLeaf };
 	}
 
 	/// <summary>A silent clip of two seconds.</summary>
@@ -127,7 +172,8 @@
 		for (int i = 0; i < count; i++)
 		{
 			// Names are the base name plus the index, so "Slot" gives "Slot0", "Slot1", and so on.
-			// setUp runs after Add has filled the component.
+			// setUp runs after Add has filled the component. Only the first element pays for the
+			// reflection over the type's fields.
 			list[i] = Add<T>(name + i, parent);
 			if (setUp != null) setUp(list[i], i);
 		}
